When a shaft's step edge is bound to another shaft's step or a wheel hub that no longer exists, the binding is reset silently. Code that runs the generator should be able to learn which bindings were dropped, so the user can be told why the geometry changed.

CheckBindedShaftsOrWheels resets an edge binding when the operation it refers to is no longer a shaft with the stored step, or no longer a wheel with the stored hub. The reset itself is right, but the method returns void and leaves no trace. Callers create a ShaftGenerator and call Run, and at least one of them holds the generator in a variable, so an inspectable result on the generator is enough for it to explain a change that otherwise looks arbitrary.

I keep the result as state next to ShaftPath, which is already there for others to read after a step has filled it. Changing what the method returns would not help someone who only calls Run, which probably performs this check itself. Treating a dropped binding as an error would be worse, since it could make a run fail that is acceptable today. Each entry holds the step location and the binding type. That separates an outer step from an inner one and tells the caller what sort of link was lost, while a bare count would not.

The type has to be read before Reset, because resetting probably clears it. The list also has to be emptied at the start of every check, otherwise a second pass on the same generator would repeat old entries. It is exposed as a read-only view, so a caller that wants to keep the entries past the next check must copy them. The conditions for resetting stay exactly as they are.

Take an external step whose start binding points to a wheel hub index that HasHub rejects. Today the binding is reset and nothing records it; with the new lines LostBindings holds one entry with StepLocation.External and the type the binding had. If HasHub accepts the index, there is no reset and no entry. A test should pin both cases, the equivalent pair for HasStep, and that a second check with nothing stale leaves the list empty.

@@ -42,6 +42,16 @@
         /// </summary>
         internal PrototypePath ShaftPath;
 
+        private readonly List<(StepLocation Location, EdgeBindType Type)> _lostBindings =
+            new List<(StepLocation Location, EdgeBindType Type)>();
+
+        /// <summary>
+        /// Bindings reset by the last CheckBindedShaftsOrWheels call because their shaft step or
+        /// wheel hub no longer exists: the location of the bound step and the binding type before
+        /// the reset. The next check clears the list.
+        /// </summary>
+        internal IReadOnlyList<(StepLocation Location, EdgeBindType Type)> LostBindings => _lostBindings;
+
         internal ShaftGenerator(EditorOptions options)
         {
             _options = options;
@@ -312,6 +322,9 @@
         /// <param name="doc">Текущий документ.</param>
         internal void CheckBindedShaftsOrWheels(Document doc)
         {
+            // Only the bindings lost in this check are reported, not those of earlier ones.
+            _lostBindings.Clear();
+
             void Check(StepLocation location)
             {
                 // Each step's start and end binding is checked; bindings with no displayed object
@@ -337,6 +350,8 @@
                                     ?.ConstObject as ProxyObjects.ShaftOperation;
                                 if (op == null || !op.HasStep(info.SelectedStepLocation, info.SelectedStepId))
                                 {
+                                    // The type is recorded first, while the binding still holds it.
+                                    _lostBindings.Add((location, edgeBindingInfo.Type));
                                     edgeBindingInfo.Reset();
                                 }
                                 break;
@@ -350,6 +365,8 @@
                                     ?.ConstObject as ProxyObjects.WheelOperation;
                                 if (op == null || !op.HasHub(info.SelectedHubIndex))
                                 {
+                                    // The type is recorded first, while the binding still holds it.
+                                    _lostBindings.Add((location, edgeBindingInfo.Type));
                                     edgeBindingInfo.Reset();
                                 }
                                 break;
